When a unit gets a new angle, its sprite jumps straight to the new direction. A half turn therefore shows as a sudden flip, although art for the directions in between exists. Units should be able to turn through those directions by the shorter way round, at a rate set per unit, which follows the game's time scale and stops while the game is not in play. A unit not yet started should still face its first direction at once, and a lost unit should stop turning. Calling code should be able to ask whether a turn is running. Units without a rate must behave as today.

Today the Angle setter snaps the given value, shifted by 90, to one of the known directions. If that differs from _dirrectiton, it stores the new direction and calls ApplyNewAnimation(false). Nothing lies between the old direction and the new one, so the size of the turn makes no difference to how it looks. A change of one step and a change of half a circle both happen within a single assignment.

Take a unit with eight directions 45 degrees apart that currently shows 0 and receives Angle = 90. The shift makes that 180, which snaps to 180. Under the present lines _dirrectiton goes from 0 to 180 at once, and the sprite shows the opposite view on the next draw. The clips for 45, 90 and 135 exist for this unit, yet the turn never uses them.

I want the setter to record the wanted direction and let the shown one walk towards it. The rate is a public field, TurnSpeed, counted in directions per second, with a default of 0 meaning no gradual turn. With 0 the setter stores the target and calls FinishTurn, which goes through ShowDirection: the same comparison, the same store and the same ApplyNewAnimation(false) as now. Existing units therefore keep their behaviour until someone gives them a rate.

With TurnSpeed at 10 and a time scale of 1, the same example runs differently. The unit shows 45 immediately, then 90, 135 and 180 a tenth of a second apart, give or take a frame. It faces 180 about 0.3 seconds after the request. The first step comes at once on purpose, because otherwise every small correction along a curved path would lag by a full step, and a one-step turn would look worse than it does today.

An immediate first step could let a caller defeat the rate by asking for one more step every frame. That is why _turnProgress is an allowance rather than a timer started by each turn. It starts at one step, each step costs one, it refills in Update, and it is capped at one step when no turn is running. A rested unit reacts at once, while a unit whose angle sweeps quickly still cannot exceed its rate.

The next direction has to follow the shorter way round the circle. From 315 to 45 the distance ahead is (45 - 315 + 360) % 360, which is 90, so the unit passes through 0 and then reaches 45. From 45 to 315 the distance ahead is 270, more than 180, so it goes down through 0 instead. A plain numeric comparison of the two directions would send both of these the long way. An exact half turn is a tie, and I let it go upwards so that the result is predictable.

I considered stepping by index through Directions, since the list is sorted by the time the unit starts. That breaks if a value occurs twice, because the next index could hold the direction already shown and the turn would never advance. It also fails if the shown direction is not in the list at all. Measuring the gap in degrees and taking the smallest positive one avoids both problems and does not depend on the order of the list.

The missing-direction case matters because _dirrectiton is public and BarrelThrowerTower assigns it directly, copying from another animation. A turn works from whatever _dirrectiton holds at each step, so after such a write it simply continues from the written value. That caller also sets the state to Lost, and setting Lost ends the turn. I think a dying unit should keep the view it has rather than rotate during its death clip.

I prefer Update to a coroutine for the stepping. A coroutine is dropped when the object is deactivated, which would leave the unit marked as turning with nothing to move it. Update simply resumes when the object becomes active again. The cost is one short call per unit per frame, and for units without a rate it ends after the first check. If someone clears TurnSpeed in the middle of a turn, that same check finishes the turn instead of leaving the unit halfway.

Steps only accumulate while the mode is GameModes.Play, matching how GameModeChangedHandler pauses the animator. The rate is multiplied by timeManager.timeScale, so a game at double speed turns units twice as fast. I leave animSpeedCoef out. EnemyUnit sends the same angle to a body and a shadow animation but scales the coefficient on the body, so including it would probably pull the two apart as they turn. For the same reason, both components of such a unit need the same TurnSpeed.

A unit that is being placed should not be seen swinging round from its default direction. Any Angle set before Start has run is therefore applied directly, whatever the rate. A small flag set in Start is enough for that, and it changes nothing for units without a rate, since they take the direct path anyway.

During a turn _dirrectiton holds the direction being shown, not the requested one. BaseTower passes it to its effects, so a shot fired mid-turn starts where the barrel is drawn, which seems right to me. A tower that would rather wait until it faces its target needs a way to ask, hence the read-only IsTurning. No existing caller has to use it.

There is one limit I accept. Every step goes through ApplyNewAnimation(false), which probably restarts the frame it lands on. A rate well above the clip's frame rate could therefore hold the animation still while the turn lasts. With eight directions a turn is at most four steps, so the effect stays short. When a slow frame covers several steps, AdvanceTurn computes them all first and shows only the last, so clips nobody would see are not started.

Tests should pin the unchanged path first: with TurnSpeed at 0, setting Angle changes _dirrectiton immediately and IsTurning stays false. With a rate set, they should cover the sequence from 0 to 180, both crossings of 0 between 315 and 45, and a new target arriving mid-turn that reverses the unit from where it stands. They should also check that nothing advances outside play mode, that Lost ends a turn in place, that a duplicated entry in Directions does not stall it, and that an angle set before Start takes effect at once.

@@ -4,7 +4,9 @@
  * negate the x scale, so clips are needed only from 0 to 180. Changing State restarts the clip,
  * while changing Angle keeps the proportional frame position. The playback rate is the clip fps
  * times the global time scale times animSpeedCoef, and the GameModeChanged and SpeedChanged events
- * pause the animator or reapply that rate.
+ * pause the animator or reapply that rate. With a positive TurnSpeed a new Angle is reached
+ * gradually: the unit shows every direction on the shorter way round, one step at a time, while
+ * the game is in play mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 		135,
 		180
 	};
+	/// <summary>
+	/// How many directions the unit passes per second while turning, before the global time scale;
+	/// 0 makes it face a new direction at once. Objects that must turn together, such as a unit
+	/// and its shadow, need the same value.
+	/// </summary>
+	public float TurnSpeed = 0.0f;
 	#endregion
 
 	#region PublicProperties
@@ -62,6 +70,10 @@
 				return;
 			}
 			_unitState = value;
+			if (value == StateType.Lost) {
+				// A lost unit keeps the direction it shows instead of turning while it dies.
+				_turning = false;
+			}
 			ApplyNewAnimation(true);
 		}
 	}
@@ -69,12 +81,23 @@
 	public int Angle {
 		set {
 			// The angle is shifted by 90 before snapping, so a value of 0 selects direction 90.
-			int direction = GetDirectionFromAngle(value + 90);
-			if (_dirrectiton == direction) {
+			_turnTarget = GetDirectionFromAngle(value + 90);
+			if (TurnSpeed <= 0.0f || !_started) {
+				// A unit that has not started yet must not be seen turning from its default direction.
+				FinishTurn();
 				return;
 			}
-			_dirrectiton = direction;
-			ApplyNewAnimation(false);
+			_turning = _dirrectiton != _turnTarget;
+			AdvanceTurn();
+		}
+	}
+
+	/// <summary>
+	/// True while the shown direction is still on its way to the one requested through Angle.
+	/// </summary>
+	public bool IsTurning {
+		get {
+			return _turning;
 		}
 	}
 	#endregion
@@ -144,6 +167,53 @@
 		_anim.PlayFromFrame(0);
 	}
 
+	private void ShowDirection(int direction) {
+		if (_dirrectiton == direction) {
+			return;
+		}
+		_dirrectiton = direction;
+		ApplyNewAnimation(false);
+	}
+
+	private void FinishTurn() {
+		_turning = false;
+		ShowDirection(_turnTarget);
+	}
+
+	private void AdvanceTurn() {
+		// Several steps may be due after a slow frame; only the last one is shown.
+		int direction = _dirrectiton;
+		while (_turning && _turnProgress >= 1.0f) {
+			_turnProgress -= 1.0f;
+			direction = GetNextDirection(direction, _turnTarget);
+			_turning = direction != _turnTarget;
+		}
+		if (!_turning) {
+			// A resting unit saves up one step at most, so the next turn starts without a delay.
+			_turnProgress = Mathf.Min(_turnProgress, 1.0f);
+		}
+		ShowDirection(direction);
+	}
+
+	private int GetNextDirection(int from, int to) {
+		// Example: from 315 to 45 the distance ahead is 90, so the next direction is 0. An exact
+		// half turn goes through the ascending directions.
+		int ahead = (to - from + 360) % 360;
+		bool ascending = ahead <= 180;
+		int next = to;
+		int nextGap = ascending ? ahead : 360 - ahead;
+		for (int i = 0; i < Directions.Count; i++) {
+			int direction = Directions[i];
+			int gap = ascending ? (direction - from + 360) % 360 : (from - direction + 360) % 360;
+			// A zero gap is the direction already shown, which may be listed more than once.
+			if (gap > 0 && gap < nextGap) {
+				nextGap = gap;
+				next = direction;
+			}
+		}
+		return next;
+	}
+
 	private int GetDirectionFromAngle(int deegree) {
 		int direction = Directions[0];
 		int distance = System.Math.Abs(direction - deegree);
@@ -179,9 +249,27 @@
 	}
 
 	void Start() {
+		_started = true;
 		ApplyNewAnimation(true);
 		EventDispatcher.instance.Subscribe(EventTypes.GameModeChanged, GameModeChangedHandler);
 		EventDispatcher.instance.Subscribe(EventTypes.SpeedChanged, SpeedChangedHandler);
+	}
+
+	void Update() {
+		if (TurnSpeed <= 0.0f) {
+			// The speed may have been cleared in the middle of a turn.
+			if (_turning) {
+				FinishTurn();
+			}
+			return;
+		}
+		if (GameService.instance.mode != GameModes.Play) {
+			return;
+		}
+		// animSpeedCoef is left out: it belongs to the clip playback of a single animator, while
+		// a unit and its shadow have to turn together.
+		_turnProgress += Time.deltaTime * TurnSpeed * GameService.instance.timeManager.timeScale;
+		AdvanceTurn();
 	}
 
 	void OnDestroy() {
@@ -216,5 +304,11 @@
 	public int _dirrectiton = 0;
 	StateType _unitState;
 	public float _animSpeedCoef = 1.0f;
+	bool _started = false;
+	bool _turning = false;
+	// The direction requested last; _dirrectiton is the one being shown.
+	int _turnTarget = 0;
+	// Steps the unit may take now; it starts with one, so the first turn begins at once.
+	float _turnProgress = 1.0f;
 	#endregion
 }
